Leaving the game-over screen from the keyboard is clumsy. Only Escape works, and Enter, the key most players reach for on a single-button screen, does nothing. Escape is also read as "is it down now", not as a fresh press. If the player is still holding Escape or Enter when the game ends, the screen can be skipped on its first frame, and the player never sees it. Enter should activate the main-menu button as well. Both keys should count only when pressed on this screen, the same way the mouse button already needs a discrete click.

Today `Update` reads the mouse into a field and then calls `Keyboard.GetState().IsKeyDown(Keys.Escape)`. That is a level check. It is true on any frame where Escape is down, however long it has been held. The mouse path is guarded differently. It calls `CreepGame.gotDiscreteLeftClick()`, and its comment says it exists so that a press still held on entry does not trigger the button. The keyboard has no such guard. Enter is not handled at all, although the screen has one obvious action and Enter is the natural key for it.

The two exits also repeat the same three lines: the `tower_offense` voiceover, `stopSong()`, and `new MenuState()`. Adding a third trigger would copy them again. I'll move them into a private method that returns the new state, so every way out of the screen behaves the same.

For fresh-press detection I keep two `KeyboardState` fields, `keys` and `previousKeys`. Each `Update` moves the current state into `previousKeys` and reads a new one. A small helper, `pressedNow`, returns true only when a key is down now and was up on the previous frame. I'm not going to look for a discrete-key helper on `CreepGame`. I only know that `gotDiscreteLeftClick` exists there, so the comparison stays inside this class using plain `KeyboardState` calls.

The subtle part is the first frame. If `keys` starts at its default, no key counts as down. Then an Escape held over from the previous state would look like a fresh press on the first `Update`, which is exactly the case to prevent. So the constructor reads `Keyboard.GetState()` into `keys`. The first `Update` then compares against what was held when the screen was created. The constructor already does work at creation time, such as saving the high score and starting the song, so one more read fits there. `Keyboard.GetState` is already used by this class. It should probably behave in tests the same way it does in `Update`, which tests already drive through frames, but that still needs checking.

Here is how the cases play out. Suppose Escape is held when the game ends. Today the first `Update` sees `IsKeyDown(Keys.Escape)`, plays the voiceover, stops the song and returns a `MenuState`, so the screen is visible for at most one frame. With the new code, the constructor records Escape as down, and the first `Update` sees it down in both states. `pressedNow` is false and `Update` returns `this`. Once Escape is released and pressed again, `previousKeys` has it up and `keys` has it down, and the screen goes to the menu. Pressing Enter on a fresh frame does nothing today. With the new code it returns a `MenuState` through the same helper as Escape and the click.

Other behaviour stays as it is. The mouse path keeps its hit test against `button` and the discrete click. `mouse` is still stored before anything else, so `Draw` still uses the position from the latest `Update`. The constructor still saves the high score and starts the voice and song in the same order, with the keyboard read added after them. The public constructor signature is unchanged, so `ActionState` can still build the state with `totalScore`, `currentLevel` and `board.dimension`, and a test can still construct it directly with plain numbers.

The header comment says `Update` waits for Escape or a click, and that will become incomplete. I'll update it to mention Enter and that keys need a fresh press.

A test should cover four things. Construct the state while Escape is down and check that the first `Update` returns the same instance. Release and press Escape and check that a `MenuState` comes back. Do the same for Enter. Finally, check that a held key across frames after entry never counts twice. Separately, with no keys pressed, `Update` should keep returning the state itself, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Ends a game. The constructor records the score, level and board dimension as a high score and
- * starts the game-over voice and song. Each Update waits for Escape or a click on the centred
- * main-menu button; both stop the song and return to MenuState. Update stores the mouse state that
+ * starts the game-over voice and song. Each Update waits for a fresh press of Escape or Enter, or a
+ * click on the centred main-menu button; all of them stop the song and return to MenuState. Keys
+ * already held when the state is created only count once released and pressed again. Update
+ * stores the mouse state that
  * Draw then uses for the button's hover look and the pointer, so Draw shows the position read by
  * the latest Update.
  */
@@ -22,6 +24,8 @@
         private int dimension;
         private Rectangle button;
         private MouseState mouse;
+        private KeyboardState keys;
+        private KeyboardState previousKeys;
         private static float scale = CreepGame.boardScale;
 
         public GameOverState(int totalScore, int levelReached, int dimension)
@@ -45,26 +49,43 @@
 
             CreepGame.playVoiceover(CreepGame.nooo);
             CreepGame.playSong(CreepGame.game_over_song);
+
+            // Remember the keys held as the game ends, so a key carried over from the previous
+            // screen is not taken as a press on the first Update.
+            keys = Keyboard.GetState();
         }
 
         public IGameState Update(GameTime gameTime)
         {
             // Kept in a field so that Draw can use the same mouse position.
             mouse = Mouse.GetState();
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            previousKeys = keys;
+            keys = Keyboard.GetState();
+            // Escape or Enter, each only on the frame it goes down.
+            if (pressedNow(Keys.Escape) || pressedNow(Keys.Enter))
             {
-                CreepGame.playVoiceover(CreepGame.tower_offense);
-                CreepGame.stopSong();
-                return new MenuState();
+                return returnToMenu();
             }
             // A discrete click, so a press that is still held on entry does not trigger it.
             if (button.Contains(new Point(mouse.X, mouse.Y)) && CreepGame.gotDiscreteLeftClick())
             {
-                CreepGame.playVoiceover(CreepGame.tower_offense);
-                CreepGame.stopSong();
-                return new MenuState();
+                return returnToMenu();
             }
             return this;
+        }
+
+        // True only on the frame the key goes down, like the discrete click for the mouse.
+        private bool pressedNow(Keys key)
+        {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+        }
+
+        // Stops the game-over song and goes back to the main menu.
+        private IGameState returnToMenu()
+        {
+            CreepGame.playVoiceover(CreepGame.tower_offense);
+            CreepGame.stopSong();
+            return new MenuState();
         }
 
         public void Draw(SpriteBatch spriteBatch, Viewport viewport)
